The merge test cannot tell one document's picture from another's. Both animals are filled with the same image bytes, so a merge that swapped the pictures, or wrote one of them twice, would still pass. It also covers only two documents of one paragraph each, always with page breaks. Please make the report tests show that a merged file keeps every source document whole and in order: its own picture, its own table rows and its closing text. Page breaks should appear only where they are asked for, and a failing run should leave no temporary file behind.

The merge test claims that each document keeps its own picture, but its data cannot support the claim. TestAnimalCodes always puts the one static Picture under "zdjecie", so the cards for Burek and Azor carry identical bytes. The closing check compares every image part with that same Picture. It shows that two relationship ids exist and that both lead to the right kind of content, but not that the right content sits under the right name.

A concrete case makes the gap plain. Suppose the merge resolves both relationship ids to separate parts but writes Azor's bytes into each. Today both parts equal Picture, the distinct count is 2, and the test passes. If the card for Burek ends in a byte of 1 and the card for Azor in a byte of 2, the same fault gives 2 where the first paragraph expects 1, and the comparison fails. A swap of the two pictures is caught in the same way.

So the first need is pictures that differ by document. I could paste a second encoded image next to the first, but a third document would then need a third one, and nobody can tell such strings apart by reading them. Deriving them from Picture with one extra byte at the end is easier to follow. Image readers normally stop at the end marker of a PNG, so the generator should accept the result as it accepts Picture. That is an assumption about how it measures images, and it still has to be checked by running the tests.

The codes class then has to accept a picture. An optional constructor argument that falls back to Picture leaves each parameterless construction as it is, with the same value under "zdjecie". I prefer that to a second codes subclass, because the point is to fill the same placeholders by the same route and vary only the image.

The picture check has to be tied to position as well. Collecting all blips from the body and comparing them as a set would still let a swap through. I want to take one paragraph, find the single blip in it, follow its relationship id and compare the bytes with those given to that animal. The distinct id count stays, since it says something different: that the parts are referenced separately.

The same weakness exists on a smaller scale in the first report test. It checks that the blip leads to an ImagePart, but never looks inside the part, so an empty image part would satisfy it. Assert.IsType returns the typed object, so reading that part and comparing it with Picture costs one more line. The merge test already relies on image bytes surviving a fill unchanged, so this asks nothing new of the generator.

The second gap is the shape of the merged documents. Each one is a single paragraph, and two of them are merged. That says nothing about a document with a table in the middle, about text after the table, or about a third document. A merge that copied only paragraphs, or gathered all tables at the end, would go unnoticed. Printed animal cards are probably made of exactly such mixed content, so this is the more realistic case.

I therefore want a small card with a heading that holds the name and picture, a grid of scheduled tasks, and a closing line with the name again. Three cards with one, two and three tasks give each table its own length. For Azor, the second card, the table must have three rows counting the header, and the descriptions must read "Azor 1" and "Azor 2". If rows from another card leaked in, both the count and the texts would show it.

Order is best checked over the top-level blocks of the body, not over paragraphs and tables separately. Three cards of three blocks give nine, and block i * 3 must be the heading of card i, followed by its table and its closing paragraph. I count only paragraphs and tables, because a merged body may also carry section properties, which are no part of this question. The present two-paragraph expectation already implies that the merge inserts no separator paragraphs.

Page breaks need care, because the flag is set on each document and I should not read more into it than the present test supports. That test sets it on both and looks for PageBreakBefore on the second paragraph only. It does not settle whether the first document gets one too, so I leave that open. With all flags on, I require the break on the headings of the second and third cards and none on any closing paragraph.

The opposite setting has no coverage at all in the merge test: a merge that always broke pages would pass. Merging two cards with the flag off should give a body with no PageBreakBefore anywhere, and still hold four paragraphs in order and two tables. I avoid mixing true and false in one merge, since that would fix which neighbour a flag belongs to, something I can only infer. The expectation for false follows from the name of the property and is probably what the generator does.

There is also a practical flaw in the present test: File.Delete is its last statement. If any assertion before it fails, the temporary docx stays in the temp folder. With three merge tests that would get worse. A shared helper can write the file, read it back as bytes and delete it in a finally block, so the inspection works from memory and the cleanup no longer depends on the outcome. MergeDocuments still writes to a real path, so its file output is still exercised.

Reading table cells into string arrays is needed by the first report test and by the card test, so it belongs in one helper that returns the same list of arrays as the present expression. The existing row assertions then hold as they stand. Reading the pictures under an element is the other shared step, and it can build on Read, which already copies a part into a byte array.

No production behaviour changes here, and no existing expectation is dropped: the texts "Karta: Burek " and "Karta: Azor ", the page break on the second card and the two distinct ids all remain. The comment at the top of the tests describes merging only in terms of pictures, so it has to mention tables, order and page breaks as well. If one of the new cases fails when it is first run, that points to something in the merge worth looking at before the expectation is touched.

@@ -4,8 +4,9 @@
  * with DataTables for repeated rows, then reopens the bytes to inspect paragraphs, tables and
  * image parts. The tests expect several things: placeholders split across runs are still replaced,
  * multi-line values become breaks, picture bytes become embedded images, and a table with no rows
- * is dropped. Merging must keep each document's picture in its own part, and the shipped templates
- * must fill with nothing left in braces.
+ * is dropped. Merging must keep every document whole and in order, with its own picture in its own
+ * part and its own table rows, and must break pages only when asked to. The shipped templates must
+ * fill with nothing left in braces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,29 @@
 		private static readonly byte[] Picture = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
 		/// <summary>
+		/// The same picture with one more byte after its end, so that the pictures of several
+		/// documents can be told apart by content.
+		/// </summary>
+		private static byte[] MarkedPicture(int mark)
+		{
+			return Picture.Concat(new[] { (byte)mark }).ToArray();
+		}
+
+		/// <summary>
 		/// Codes of an animal as the program's AnimalCodes give them.
 		/// </summary>
 		private class TestAnimalCodes : Codes<Animal>
 		{
+			private readonly byte[] picture;
+
 			/// <summary>
 			/// Templates write placeholders as {zwie_nazwa}, so the test expects the base class to
 			/// join this prefix, an underscore and each key returned by GetCodes.
 			/// </summary>
-			public TestAnimalCodes()
+			public TestAnimalCodes(byte[] picture = null)
 				: base("zwie")
 			{
+				this.picture = picture ?? Picture;
 			}
 
 			/// <summary>
@@ -59,7 +72,7 @@
 						{"chip", item.ChipNo},
 						{"data_ur", item.DateOfBirth},
 						{"uwagi", Lines(item.Description, null, item.Note)},
-						{"zdjecie", Picture}
+						{"zdjecie", picture}
 					};
 			}
 		}
@@ -106,13 +119,14 @@
 				// The Blip's Embed value is a relationship id that must resolve to an ImagePart of
 				// the main part.
 				var blip = paragraphs[2].Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Single();
-				Assert.IsType<ImagePart>(document.MainDocumentPart.GetPartById(blip.Embed.Value));
+				var imagePart = Assert.IsType<ImagePart>(document.MainDocumentPart.GetPartById(blip.Embed.Value));
+				Assert.Equal(Picture, Read(imagePart));
 				Assert.Equal("Kryteria: Gatunek: pies", paragraphs[3].InnerText);
 
 				// Only one table remains, because the "op" grid got an empty DataTable and is
 				// removed.
 				var table = body.Elements<Table>().Single();
-				var rows = table.Elements<TableRow>().Select(row => row.Elements<TableCell>().Select(x => x.InnerText).ToArray()).ToList();
+				var rows = Rows(table);
 				// Three rows are the header plus the two tasks, numbered from 1 in the first
 				// column.
 				Assert.Equal(3, rows.Count);
@@ -127,15 +141,14 @@
 		{
 			var template = Docx(new Paragraph(new Run(new Text("Karta: {zwie_nazwa} {zwie_zdjecie}"))));
 			// Passing null for the tables is accepted when the template has no table placeholders.
-			var first = ReportGenerator.Fill(template, new TestAnimalCodes().GetItemCodes(new Animal { Name = "Burek" }), null);
-			var second = ReportGenerator.Fill(template, new TestAnimalCodes().GetItemCodes(new Animal { Name = "Azor" }), null);
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
+			var first = ReportGenerator.Fill(template, new TestAnimalCodes(MarkedPicture(1)).GetItemCodes(new Animal { Name = "Burek" }), null);
+			var second = ReportGenerator.Fill(template, new TestAnimalCodes(MarkedPicture(2)).GetItemCodes(new Animal { Name = "Azor" }), null);
 
 			// Both documents ask for a page break; the check below looks for PageBreakBefore on
 			// the second one's paragraph.
-			ReportGenerator.MergeDocuments(new List<DocData> { new DocData { Bytes = first, PageBreak = true }, new DocData { Bytes = second, PageBreak = true } }, file);
-
-			using (var document = WordprocessingDocument.Open(file, false))
+			var merged = Merge(true, first, second);
+
+			using (var document = WordprocessingDocument.Open(new MemoryStream(merged), false))
 			{
 				var main = document.MainDocumentPart;
 				var paragraphs = main.Document.Body.Elements<Paragraph>().ToList();
@@ -145,11 +158,58 @@
 				Assert.NotNull(paragraphs[1].ParagraphProperties.PageBreakBefore);
 				var blips = main.Document.Body.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().ToList();
 				// Two distinct relationship ids show that each merged document's image got its own
-				// part; the next line compares both parts' bytes with Picture.
+				// part; the next lines check that each paragraph leads to its own animal's picture.
 				Assert.Equal(2, blips.Select(x => x.Embed.Value).Distinct().Count());
-				Assert.All(blips, x => Assert.Equal(Picture, Read(main.GetPartById(x.Embed.Value))));
-			}
-			File.Delete(file);
+				Assert.Equal(MarkedPicture(1), Pictures(main, paragraphs[0]).Single());
+				Assert.Equal(MarkedPicture(2), Pictures(main, paragraphs[1]).Single());
+			}
+		}
+
+		[Fact]
+		public void MergingKeepsTheBlocksOfEveryDocumentTogether()
+		{
+			var names = new[] { "Burek", "Azor", "Ciapek" };
+			var merged = Merge(true, names.Select((name, index) => Card(name, index + 1)).ToArray());
+
+			using (var document = WordprocessingDocument.Open(new MemoryStream(merged), false))
+			{
+				var main = document.MainDocumentPart;
+				var blocks = main.Document.Body.ChildElements.Where(x => x is Paragraph || x is Table).ToList();
+				// Each card is a heading, a table and a closing paragraph.
+				Assert.Equal(9, blocks.Count);
+				for (var i = 0; i < names.Length; i++)
+				{
+					var heading = Assert.IsType<Paragraph>(blocks[i * 3]);
+					var rows = Rows(Assert.IsType<Table>(blocks[i * 3 + 1]));
+					var closing = Assert.IsType<Paragraph>(blocks[i * 3 + 2]);
+
+					Assert.Equal("Karta: " + names[i] + " ", heading.InnerText);
+					Assert.Equal(MarkedPicture(i + 1), Pictures(main, heading).Single());
+					// The header and as many tasks as the card's number.
+					Assert.Equal(i + 2, rows.Count);
+					Assert.Equal(Enumerable.Range(1, i + 1).Select(x => names[i] + " " + x), rows.Skip(1).Select(x => x[1]));
+					Assert.Equal("Koniec: " + names[i], closing.InnerText);
+
+					// Only the paragraph that opens a following document starts a page.
+					if (i > 0)
+						Assert.NotNull(heading.ParagraphProperties.PageBreakBefore);
+					Assert.Empty(closing.Descendants<PageBreakBefore>());
+				}
+			}
+		}
+
+		[Fact]
+		public void MergingWithoutPageBreaksAddsNone()
+		{
+			var merged = Merge(false, Card("Burek", 1), Card("Azor", 2));
+
+			using (var document = WordprocessingDocument.Open(new MemoryStream(merged), false))
+			{
+				var body = document.MainDocumentPart.Document.Body;
+				Assert.Empty(body.Descendants<PageBreakBefore>());
+				Assert.Equal(new[] { "Karta: Burek ", "Koniec: Burek", "Karta: Azor ", "Koniec: Azor" }, body.Elements<Paragraph>().Select(x => x.InnerText));
+				Assert.Equal(2, body.Elements<Table>().Count());
+			}
 		}
 
 		/// <summary>
@@ -206,6 +266,54 @@
 		}
 
 		/// <summary>
+		/// A filled document of several blocks: the number marks its picture and is the count of
+		/// tasks in its table.
+		/// </summary>
+		private static byte[] Card(string name, int number)
+		{
+			var template = Docx(
+				new Paragraph(new Run(new Text("Karta: {zwie_nazwa} {zwie_zdjecie}"))),
+				Grid(new[] { "Lp.", "Opis" }, new[] { "{term_lp}", "{term_opis}" }),
+				new Paragraph(new Run(new Text("Koniec: {zwie_nazwa}"))));
+			var tasks = Enumerable.Range(1, number).Select(x => new ScheduleView { Date = new DateTime(2024, 6, x), Description = name + " " + x }).ToList();
+			var codes = new TestAnimalCodes(MarkedPicture(number)).GetItemCodes(new Animal { Name = name });
+			return ReportGenerator.Fill(template, codes, new[] { new ScheduleCodes().GetTableCodes(tasks) });
+		}
+
+		/// <summary>
+		/// Merges through a temporary file, which is deleted even when merging fails.
+		/// </summary>
+		private static byte[] Merge(bool pageBreak, params byte[][] documents)
+		{
+			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
+			try
+			{
+				ReportGenerator.MergeDocuments(documents.Select(x => new DocData { Bytes = x, PageBreak = pageBreak }).ToList(), file);
+				return File.ReadAllBytes(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Bytes of the pictures embedded under the element, in document order.
+		/// </summary>
+		private static List<byte[]> Pictures(MainDocumentPart main, OpenXmlElement element)
+		{
+			return element.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Select(x => Read(main.GetPartById(x.Embed.Value))).ToList();
+		}
+
+		/// <summary>
+		/// Cell texts of each row of the table.
+		/// </summary>
+		private static List<string[]> Rows(Table table)
+		{
+			return table.Elements<TableRow>().Select(row => row.Elements<TableCell>().Select(x => x.InnerText).ToArray()).ToList();
+		}
+
+		/// <summary>
 		/// Each string array becomes one row, and each string becomes a cell holding one paragraph,
 		/// run and text.
 		/// </summary>
